Editing tags gives the user almost no feedback when something goes wrong. If a tag name is left empty or two tags end up with the same name, the edits are refused and the tags page comes back with no word of why. Tapping add with an empty name does nothing. Adding a name that a tag in the list was just renamed to, but not yet saved, is accepted and only fails later. The delete confirmation does not say which tag is meant or how many videos use it. Each of these cases should tell the user what is wrong and what to do.

The page collects several kinds of tag edits: switches, renames in the list, new tags and deletes. These are applied in `UpdateCurrentTags`. When that method finds an empty name, or a name that `names.Add` rejects as a duplicate, it returns false and applies nothing. Its summary says this is so the tags page is opened again. Since the caller keeps the page in a field and awaits this method, it probably pushes the same instance back. The user then lands on the page they just left, with no explanation. That is the main gap.

I can't show an alert from `UpdateCurrentTags` itself, because at that moment the page is being left and the alert might not appear over the details page at all. Changing the return type to carry a message would break the caller, which uses the bool. So I record the reason in a private string, `_rejectReason`, and override `OnAppearing`. When the page shows again, it displays the reason once under the title "Tags were not saved" and clears it. On first display the field is null, so nothing shows. I also reset it at the top of `UpdateCurrentTags`, so a stale reason cannot outlive a later successful call.

The combined check in the names loop has to be split, so each case gets its own text. For an empty name the message asks the user to enter one or delete the tag; the name itself can't be quoted. For a duplicate the message quotes the name. For example, with two entries both named "Salsa", the method returns false today and the page simply reappears. Afterwards it still returns false and applies nothing, and on reappearing the user reads that the name "Salsa" is used by more than one tag. The true and false results stay exactly as they are, so `tagsAccepted` on the caller side means the same thing. The summary comment gains a note that the reason is shown when the page appears.

In `OnDeleteTag`, the confirmation title is "Tag is still used by at least one video", although `_used` already holds the exact count. The row is also at hand through `FindTag`, which in `OnDeleteTag` today is only called after the delete. I move that lookup before the count and put the name and number in the title. A tag "Spin" used by 3 videos then asks "Tag "Spin" is still used by 3 video(s)". The body, the buttons and the skipped confirmation for unused tags stay as they are. `FindTag` gets its id from a row of this same list, so the lookup should find the entry as it did before.

`OnAddNewTag` returns silently on an empty or whitespace-only entry. I replace that with a short alert asking for a name. There is also a subtler gap. The duplicate check asks only the repository, and a tag renamed on this page is written back only in `UpdateCurrentTags`. So the repository probably still has the old name. If "Turn" is renamed to "Dip" in the list and then a new "Dip" is added, the repository check passes, two "Dip" rows exist, and the whole edit is refused later. Checking the names in `TagsList` first, with the same ordinal equality the `HashSet` uses, catches this at the moment of adding. The repository check stays for everything else.

The existing message "Choose as different name" has a typo and does not say which name clashed. I reword it to quote the name and ask for a different one. The title "Tag already exists" stays. The in-list check uses the same title, so both cases read alike. The comment above the repository call now says it checks the repository, since the list check comes first.

Edge cases: a name with trailing spaces compares as different, both in the new list check and in the `HashSet`, so the two stay consistent. A deleted tag's row stays in `TagsList` with its name, so adding that name again is now refused by the list check. Before the change, that outcome was left to whatever `CheckIfTagExists` reported after the delete.

A test should pin down a few behaviours. A duplicate rename makes `UpdateCurrentTags` return false and leaves a reason naming the duplicate. A following successful call returns true with the reason cleared. Adding a name equal to an unsaved rename adds nothing to `TagsList`.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Why the last UpdateCurrentTags call refused the edits; shown once when the page
+        /// appears again and then cleared.
+        /// </summary>
+        private string _rejectReason;
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_rejectReason != null)
+            {
+                var reason = _rejectReason;
+                _rejectReason = null;
+                await DisplayAlert("Tags were not saved", reason, "OK");
+            }
+        }
+
+        /// <summary>
         /// Clearing the selection keeps a tap from leaving the row highlighted; the same event
         /// fires again with null.
         /// </summary>
@@ -39,12 +56,13 @@
         async void OnDeleteTag(object sender, EventArgs e){
             var mi = ((MenuItem)sender);
             var _TagId = (int)mi.CommandParameter;
+            var deleted = FindTag(_TagId);
             // Confirmation is asked only when the tag is in use; an unused tag is deleted straight
             // away.
             var _used = await App.DanceMovesRepo.GetUsedTagsCountAsync(_TagId);
             if (_used > 0)
             {
-                var answer = await DisplayAlert("Tag is still used by at least one video", "are you sure you want to delete?", "OK", "CANCEL");
+                var answer = await DisplayAlert("Tag \"" + deleted.Name + "\" is still used by " + _used + " video(s)", "are you sure you want to delete?", "OK", "CANCEL");
                 if (!answer)
                     return;
             }
@@ -53,7 +71,6 @@
 
             // Only the deleted tag's row changes, so the unsaved switches and names of the others
             // stay.
-            var deleted = FindTag(_TagId);
             deleted.SwitchOn = false;
             deleted.UsedCount = 0;
 
@@ -92,8 +109,21 @@
         async void OnAddNewTag(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(entryNewTag.Text))
+            {
+                await DisplayAlert("Tag name is empty", "Enter a name for the new tag", "OK");
                 return;
-            //check if the name already is in the tags list
+            }
+            // A tag renamed on this page is saved only later, so the repository may still hold its
+            // old name; the pending names in the list are checked first.
+            foreach (var entry in TagsList)
+            {
+                if (entry.Name == entryNewTag.Text)
+                {
+                    await DisplayAlert("Tag already exists", "A tag in this list is already named \"" + entryNewTag.Text + "\". Choose a different name", "OK");
+                    return;
+                }
+            }
+            //check if the name already is in the repository
             var _found = await App.DanceMovesRepo.CheckIfTagExists(entryNewTag.Text);
             // A negative result means no tag with this name exists yet.
             if (_found < 0)
@@ -113,17 +143,19 @@
                 _needsDBUpdate = true;
             }
             else
-                await DisplayAlert("Tag already exists", "Choose as different name", "OK");
+                await DisplayAlert("Tag already exists", "A tag named \"" + entryNewTag.Text + "\" already exists. Choose a different name", "OK");
          }
 
 
         /// <summary>
         /// Applies this page's edits: new tag names go to the repository, and the open clip gets
         /// the tags switched on here (a renamed one under its new name). Returns false, applying
-        /// nothing, when a name is empty or given twice, so that the tags page is opened again.
+        /// nothing, when a name is empty or given twice, so that the tags page is opened again;
+        /// the reason is then shown when the page appears.
         /// </summary>
         public async Task<bool> UpdateCurrentTags()
         {
+            _rejectReason = null;
             if (!_needsDBUpdate)
             {
                 return true;
@@ -132,8 +164,14 @@
             var names = new HashSet<string>();
             foreach (var entry in TagsList)
             {
-                if (string.IsNullOrWhiteSpace(entry.Name) || !names.Add(entry.Name))
-                {
+                if (string.IsNullOrWhiteSpace(entry.Name))
+                {
+                    _rejectReason = "A tag name is empty. Enter a name or delete the tag.";
+                    return false;
+                }
+                if (!names.Add(entry.Name))
+                {
+                    _rejectReason = "The name \"" + entry.Name + "\" is used by more than one tag. Give each tag its own name.";
                     return false;
                 }
             }
